The same action carries one code when it is clicked on a toolbar and a different one when it is picked from a context menu, on both the data page and the Excel side. The distance between the two numbers varies, so code that wants to treat both clicks alike has to spell out each pair itself. Please offer one place that takes any button code and gives back the toolbar code for the same action on the same screen. Codes with no toolbar equivalent, unknown codes and null should come back unchanged. All existing code values must stay as they are.

The file holds button codes as constant strings, and its header says outright that nothing here maps, parses or checks them. That is fine while a caller only needs to know exactly which element was clicked. It becomes awkward when the caller cares about the action, because an action such as 行列转置 has one code on the data page toolbar, 001023, and another in the context menu, 002030. The Excel side repeats the arrangement with a leading 9.

Today the knowledge that those two codes mean the same thing lives only in the similarity of the names and in comments. A handler that should react to both clicks has to compare against both constants, and every other place with the same need has to repeat that. If one of them forgets the menu variant, nothing complains: the comparison is simply false and the click is treated as something else.

The tempting shortcut is arithmetic on the last three digits. The comment above 行列转置 shows why that fails: that action is seven apart between toolbar and menu, while 行求和 through 列平均 are 001026 to 001029 on one side and 002035 to 002038 on the other, nine apart. A rule that subtracts seven turns 002035 into 001028, which is 列求和 and not 行求和. That is a wrong answer that looks valid, which is worse than no answer.

So I want the pairs written out by name. A switch whose cases are the menu constants and whose returns are the toolbar constants costs two lines per action, but it has useful properties here. The compiler rejects a misspelt constant and a duplicate case value, no digits are repeated outside their declarations, and a reader can check each pair by eye because the names end alike. I prefer that to a dictionary, since a switch adds no static state to a file that has none.

Each context-menu set gets its own GetToolbarCode, in DataPageRightButton for the 002 codes and in ExcelButton for the 902 codes. The tables then sit beside the constants they use, and whoever adds a menu item is near the place where its partner belongs. ClientButtonType gets a method of the same name that applies one after the other, so a caller holding only a string need not work out which class it came from.

Applying both in sequence is safe because neither touches the other's codes. The data page step only recognises 002 constants and produces 001 ones; the Excel step only recognises 902 constants and produces 901 ones. No result of the first is an input of the second, so the order does not matter, and passing a result through again gives the same result.

The main design question is what to do with a code that has no toolbar partner. Returning null would force every caller to write a fallback, and the fallback would nearly always be the code itself. I return the input instead. A caller can then compare the result with a toolbar constant, and menu-only entries such as 显示高低点 still arrive as their own code. The price is that the result alone does not say whether a partner was found, but comparing it with the input does.

Take 002030 as the first example. Under the present lines it is just a string, and comparing it with the 行列转置 toolbar code 001023 gives false. With the new method, ClientButtonType.GetToolbarCode("002030") takes the 行列转置 case and returns "001023", so the comparison holds. Passing "001023" itself matches no case in either switch and comes back as "001023", which means toolbar clicks and menu clicks go through the same call.

The second example is 数据还原, where the two screens differ. The comment before 新观察点 on the data page toolbar explains that 001030 is not defined there, while Excel has that entry at 901030. So 902042 becomes 901030, but 002042 stays 002042. Inventing a 001030 for symmetry would hand out a code that no constant stands for. This is also why the data page table has twenty-six pairs and the Excel table twenty-seven.

Two near matches deserve a deliberate decision. The chart menu has 还原 at 002060, and the toolbar has a button whose name combines maximise and restore. A toggle and a plain restore are not clearly the same action, so I leave 002060 alone and say so in its comment. The Excel search code 902067 ends in 提取数据 just like a toolbar entry, but it belongs to the search set and not to a context menu. The request concerns menu and toolbar pairs, so that code is also returned as it is.

I also keep the screens apart. ExcelButton mirrors the data page with a leading 9, and it would be easy to fold 901003 into 001003 as well. That would lose which side the click came from, which a caller probably still needs when it decides what to act on. Mapping only from menu to toolbar keeps the first digit intact, and nobody has to reconstruct it afterwards.

Null and unknown strings need no special branch. A C# switch on a null string falls to the default label, which returns the argument, so null gives null. A string that is not one of the listed constants takes the same path, and matching is exact, so "2030" without its leading zeros is not mistaken for 002030. No constant changes its value or name, so comparisons against existing codes behave as they do now.

Several comments stop being true once this exists. The header claims that every member is a const String and that nothing maps codes; the outer class summary says it has no members besides the nested classes; and the constructor comments in the two classes call them constants-only. All of these need new wording. The comments on uneven offsets, on the missing 001030, on 002060 and on the search codes remain right, but each gains a sentence on how the lookup treats that case, since those are the spots where someone would wonder.

A test should pin every pair in both tables, because a crossed pair such as 行求和 returning 列求和 would compile without trouble. It should check that 002042, 002060 and 902067 come back unchanged, that 902042 gives 901030, and that null gives null. A useful general check runs every constant through the outer method twice and expects the second result to equal the first. Another asserts that the first digit never changes, which protects the rule that a code stays on its own screen.

@@ -1,23 +1,36 @@
 /*
  * Defines fixed string codes for the client's clickable elements, grouped into five nested classes
  * by screen area: a data page toolbar, its context menus, an Excel-side toolbar, menu and search
- * set, web logic-chart entries, and top navigation menus. Every member is a const String, so other
+ * set, web logic-chart entries, and top navigation menus. Every code is a const String, so other
  * code reads a value through the type name, e.g. ClientButtonType.DataPageButton.数据页面_指标区域_提取数据,
  * and no instance or shared state is involved. Each code is a digit string built from three-digit
  * groups: a group or section prefix followed by an item number. Lengths are 6, 9 or 15 characters
- * depending on the nested class. Nothing here maps, parses or checks codes; they are plain values
- * for the rest of the program to compare or pass on.
+ * depending on the nested class. The codes are plain values for the rest of the program to compare
+ * or pass on. The one mapping kept here is GetToolbarCode, which turns a context-menu code into the
+ * toolbar code of the same action on the same screen; nothing parses codes or checks that they exist.
  */
 using System;
 
 namespace EvbeZo.DataModels
 {
     /// <summary>
-    /// Has no members of its own besides the five nested classes, so it serves only as the outer
-    /// name under which they are reached.
+    /// Outer name under which the five nested classes are reached. Its only other member is
+    /// GetToolbarCode, which accepts a code from any of them.
     /// </summary>
     public class ClientButtonType
     {
+        /// <summary>
+        /// Returns the toolbar code for the action that a context-menu code stands for, so that a
+        /// click on either can be compared with one constant. The screen is kept: 002 codes give
+        /// 001 codes and 902 codes give 901 codes. Any other value, including a toolbar code, a
+        /// menu code without a toolbar entry and null, is returned unchanged.
+        /// </summary>
+        public static String GetToolbarCode(String code)
+        {
+            // Each step leaves the other screen's codes alone, so the order does not matter.
+            return ExcelButton.GetToolbarCode(DataPageRightButton.GetToolbarCode(code));
+        }
+
         /// <summary>
         /// Toolbar codes for the data page: six characters, beginning "001", with the last three
         /// digits numbering the item, so "001003" is group 001, item 003. C# const fields are
@@ -76,7 +89,8 @@
             public const String 数据页面_指标区域_列平均 = "001029";
             /// <summary>
             /// This class defines no 001030, while ExcelButton puts its 数据还原 entry at 901030; on
-            /// the data page that name appears only as the right-click code 002042.
+            /// the data page that name appears only as the right-click code 002042, which
+            /// GetToolbarCode therefore returns unchanged.
             /// </summary>
             public const String 数据页面_指标区域_新观察点 = "001031";
 
@@ -117,7 +131,8 @@
         /// Context-menu codes for the data page use the prefix "002" and are also six characters
         /// long. Item numbers run from 005 to 064 across four menus, with gaps such as the jump
         /// from 007 to 011. Which menu a code belongs to is not encoded in the digits, only in the
-        /// constant's name and #region.
+        /// constant's name and #region. GetToolbarCode gives the DataPageButton code of the same
+        /// action where there is one.
         /// </summary>
         public class DataPageRightButton
         {
@@ -164,7 +179,8 @@
             /// <summary>
             /// The toolbar-to-menu offset is not constant across regions: 行列转置 is 001023 and 002030
             /// (seven apart), while 行求和 through 列平均 are 001026–001029 on the toolbar and
-            /// 002035–002038 here (nine apart).
+            /// 002035–002038 here (nine apart). GetToolbarCode therefore names every pair instead
+            /// of computing it.
             /// </summary>
             public const String 数据页面_右击_具体数据区域_行列转置 = "002030";
             /// <summary>
@@ -195,7 +211,8 @@
             public const String 数据页面_右击_图形区域_图形导出 = "002059";
             /// <summary>
             /// 002060 has no ExcelButton counterpart; the Excel chart menu goes from 902059
-            /// directly to 902061.
+            /// directly to 902061. It is not paired with the toolbar's 最大化还原按钮, which covers
+            /// maximising as well, so GetToolbarCode returns it unchanged.
             /// </summary>
             public const String 数据页面_右击_图形区域_还原 = "002060";
             public const String 数据页面_右击_图形区域_显示高低点 = "002061";
@@ -205,7 +222,73 @@
             #endregion
 
             /// <summary>
-            /// Empty constructor on a constants-only class, as in DataPageButton.
+            /// Returns the DataPageButton code for the same action as the given right-click code,
+            /// e.g. "001007" for 变频 "002014". Any other value is returned unchanged. A menu item
+            /// added above needs a case here if the toolbar offers the same action.
+            /// </summary>
+            public static String GetToolbarCode(String code)
+            {
+                switch (code)
+                {
+                    case 数据页面_右击_指标区域_提取:
+                        return DataPageButton.数据页面_指标区域_提取数据;
+                    case 数据页面_右击_指标区域_变频:
+                        return DataPageButton.数据页面_指标区域_变频;
+                    case 数据页面_右击_指标区域_计算变化:
+                        return DataPageButton.数据页面_指标区域_计算变化;
+                    case 数据页面_右击_指标区域_求和:
+                        return DataPageButton.数据页面_指标区域_求和;
+                    case 数据页面_右击_指标区域_修匀:
+                        return DataPageButton.数据页面_指标区域_修匀;
+                    case 数据页面_右击_指标区域_指数化:
+                        return DataPageButton.数据页面_指标区域_指数化;
+                    case 数据页面_右击_指标区域_数学函数:
+                        return DataPageButton.数据页面_指标区域_数学函数;
+                    case 数据页面_右击_指标区域_单位换算:
+                        return DataPageButton.数据页面_指标区域_单位换算;
+                    case 数据页面_右击_指标区域_季节性分析:
+                        return DataPageButton.数据页面_指标区域_季节性分析;
+                    case 数据页面_右击_指标区域_后置:
+                        return DataPageButton.数据页面_指标区域_后置;
+                    case 数据页面_右击_指标区域_补充区间:
+                        return DataPageButton.数据页面_指标区域_补充区间;
+                    case 数据页面_右击_指标区域_替换数据:
+                        return DataPageButton.数据页面_指标区域_替换数据;
+                    case 数据页面_右击_指标区域_区间求和:
+                        return DataPageButton.数据页面_指标区域_区间求和;
+                    case 数据页面_右击_指标区域_标准化:
+                        return DataPageButton.数据页面_指标区域_标准化;
+                    case 数据页面_右击_指标区域_指标间运算:
+                        return DataPageButton.数据页面_指标区域_指标间运算;
+                    case 数据页面_右击_指标区域_指标与常数运算:
+                        return DataPageButton.数据页面_指标区域_指标与常数运算;
+                    case 数据页面_右击_指标区域_指标复制:
+                        return DataPageButton.数据页面_指标区域_指标复制;
+                    case 数据页面_右击_具体数据区域_行列转置:
+                        return DataPageButton.数据页面_指标区域_行列转置;
+                    case 数据页面_右击_具体数据区域_行求和:
+                        return DataPageButton.数据页面_指标区域_行求和;
+                    case 数据页面_右击_具体数据区域_行平均:
+                        return DataPageButton.数据页面_指标区域_行平均;
+                    case 数据页面_右击_具体数据区域_列求和:
+                        return DataPageButton.数据页面_指标区域_列求和;
+                    case 数据页面_右击_具体数据区域_列平均:
+                        return DataPageButton.数据页面_指标区域_列平均;
+                    case 数据页面_右击_具体数据区域_数据统计:
+                        return DataPageButton.数据页面_指标区域_数据统计;
+                    case 数据页面_右击_具体数据区域_导出数据:
+                        return DataPageButton.数据页面_指标区域_导出数据;
+                    case 数据页面_右击_具体数据区域_新观察点:
+                        return DataPageButton.数据页面_指标区域_新观察点;
+                    case 数据页面_右击_图形区域_图形导出:
+                        return DataPageButton.数据页面_数据图形区域_图形导出按钮;
+                    default:
+                        return code;
+                }
+            }
+
+            /// <summary>
+            /// Empty constructor; the class holds only constants and a static method.
             /// </summary>
             public DataPageRightButton()
             {
@@ -219,7 +302,8 @@
         /// DataPageButton uses "001", and right-click codes begin "902" where DataPageRightButton
         /// uses "002". Matching names carry matching item numbers, e.g. 提取数据 is 001003 and 901003.
         /// Toolbar and menu codes live in this one class, so only the prefix digits, not the class,
-        /// tell them apart.
+        /// tell them apart. GetToolbarCode leads from a menu code to the toolbar code of the same
+        /// action.
         /// </summary>
         public class ExcelButton
         {
@@ -385,7 +469,8 @@
             /// <summary>
             /// Search codes continue the 902 numbering after the chart menu's 064, taking 065 to
             /// 070 in the order 查找, 添加指标, 提取数据, 新闻, 报告, 逻辑图集. TopButton's search codes
-            /// 005000009–005000014 keep the same order.
+            /// 005000009–005000014 keep the same order. They are not context-menu codes, so
+            /// GetToolbarCode returns them unchanged, 902067 (提取数据) included.
             /// </summary>
             public const String Excel_搜索_数据_查找 = "902065";
             public const String Excel_搜索_数据_添加指标 = "902066";
@@ -398,7 +483,75 @@
 
 
             /// <summary>
-            /// Empty constructor on a constants-only class.
+            /// Returns the 901 toolbar code for the same action as the given 902 right-click code,
+            /// e.g. "901007" for 变频 "902014". Any other value is returned unchanged. Unlike the
+            /// data page, this toolbar has 数据还原, so "902042" gives "901030".
+            /// </summary>
+            public static String GetToolbarCode(String code)
+            {
+                switch (code)
+                {
+                    case Excel_右击_指标区域_提取:
+                        return Excel_指标区域_提取数据;
+                    case Excel_右击_指标区域_变频:
+                        return Excel_指标区域_变频;
+                    case Excel_右击_指标区域_计算变化:
+                        return Excel_指标区域_计算变化;
+                    case Excel_右击_指标区域_求和:
+                        return Excel_指标区域_求和;
+                    case Excel_右击_指标区域_修匀:
+                        return Excel_指标区域_修匀;
+                    case Excel_右击_指标区域_指数化:
+                        return Excel_指标区域_指数化;
+                    case Excel_右击_指标区域_数学函数:
+                        return Excel_指标区域_数学函数;
+                    case Excel_右击_指标区域_单位换算:
+                        return Excel_指标区域_单位换算;
+                    case Excel_右击_指标区域_季节性分析:
+                        return Excel_指标区域_季节性分析;
+                    case Excel_右击_指标区域_后置:
+                        return Excel_指标区域_后置;
+                    case Excel_右击_指标区域_补充区间:
+                        return Excel_指标区域_补充区间;
+                    case Excel_右击_指标区域_替换数据:
+                        return Excel_指标区域_替换数据;
+                    case Excel_右击_指标区域_区间求和:
+                        return Excel_指标区域_区间求和;
+                    case Excel_右击_指标区域_标准化:
+                        return Excel_指标区域_标准化;
+                    case Excel_右击_指标区域_指标间运算:
+                        return Excel_指标区域_指标间运算;
+                    case Excel_右击_指标区域_指标与常数运算:
+                        return Excel_指标区域_指标与常数运算;
+                    case Excel_右击_指标区域_指标复制:
+                        return Excel_指标区域_指标复制;
+                    case Excel_右击_数据区域_行列转置:
+                        return Excel_指标区域_行列转置;
+                    case Excel_右击_数据区域_行求和:
+                        return Excel_指标区域_行求和;
+                    case Excel_右击_数据区域_行平均:
+                        return Excel_指标区域_行平均;
+                    case Excel_右击_数据区域_列求和:
+                        return Excel_指标区域_列求和;
+                    case Excel_右击_数据区域_列平均:
+                        return Excel_指标区域_列平均;
+                    case Excel_右击_数据区域_数据统计:
+                        return Excel_指标区域_数据统计;
+                    case Excel_右击_数据区域_数据还原:
+                        return Excel_指标区域_数据还原;
+                    case Excel_右击_数据区域_导出数据:
+                        return Excel_指标区域_导出数据;
+                    case Excel_右击_数据区域_新观察点:
+                        return Excel_指标区域_新观察点;
+                    case Excel_右击_图形区域_图形导出:
+                        return Excel_数据图形区域_图形导出按钮;
+                    default:
+                        return code;
+                }
+            }
+
+            /// <summary>
+            /// Empty constructor; the class holds only constants and a static method.
             /// </summary>
             public ExcelButton()
             {
